The columns of each claim table are written out twice: once where the data set declares its tables, and again in the SELECT that fills them. Nothing ties the two together. A column added or renamed on one side only still compiles, and the declared column then stays empty, so the export can write a blank field without complaint. Each table's columns should be stated in one place that serves both the declaration and the query. Table names, column names and their order, the query text and the values callers read must stay exactly as they are today.

The constructor of BLAidDataSet declares four tables, and each AddTable call spells out the column names as string literals. Each adapter's Fill spells out the same columns again inside a SELECT string. The two halves have to agree name for name, and the only thing holding them together is whoever last touched them. Today they do agree, so this is not a wrong result now but a trap for the next change.

The trap matters because of how it fails. Suppose someone adds a column to the ClientClaimsAccess declaration and forgets the SELECT. The table still has the column, typed object, and no reader value ever lands in it, so every row holds DBNull there. The export reads these tables by column name from the first row and mostly calls ToString on the value, and DBNull turns into an empty string. The exported element is then blank, and nothing says why.

The opposite slip is milder but no better to find. A column selected but not declared is probably added to the table by the fill itself, depending on how the base class sets up its data adapter, so it works after a fill and is missing from an empty set. Either way the mistake shows up far from its cause.

The duplication is not a plain copy, which is why it is easy to get wrong. The database says DateOfBirth and the set says DateOfbirth; OutComeCode becomes OutcomeCode, and NumberOfSuspects becomes NumberOfsuspects. In the CDS7p1Output query two columns come from the joined table under new names, f.FirstName as EarnerFirstName and f.Surname as EarnerSurname, while the others carry only the o prefix. So the single list has to hold the source side and the resulting name together, not just a name.

I keep one string array per table in an internal static class, BLAidColumns, with each entry written the way it stands in the SELECT: "Surname", "o.DesignatedArea" or "DateOfBirth AS DateOfbirth". SelectList joins the entries with a comma and a space for the query, and Names turns them into the names the set declares. The lists remain readable as SQL, and adding a column means adding one entry.

The other shape I consider is a small class with separate source and name properties. It removes the need to look inside a string, but it turns each list into a run of constructor calls, and it either has to write an alias for o.DesignatedArea that the query does not have now or carry a rule for when to leave it out. I want the query text sent to the database to remain the same, character for character, and entries that already are SQL give that for free.

Deriving the names from the filled result instead is also possible, by declaring no columns at all. That would change what an empty set looks like: before a fill, or if a fill brings no schema, the columns would not exist. The declared columns are part of what the set offers, so I keep declaring them up front.

The name rule has three cases. With " AS " in the entry, the name is what follows it, so "DateOfBirth AS DateOfbirth" gives DateOfbirth and "f.Surname AS EarnerSurname" gives EarnerSurname. Without it, the name is what follows the last dot, so "o.MainOffence" gives MainOffence. With neither, LastIndexOf returns -1, the substring starts at 0, and "TelephoneNo" stays TelephoneNo. The alias search is ordinal and includes the spaces around AS, so letters inside a column name such as DisabilityStatus cannot match it. The limit is that an entry holding an expression would need an alias, which SQL would want there anyway.

Taking the client details as an example, the present literal begins SELECT Surname, FirstName, DateOfBirth AS DateOfbirth and ends its list with DisabilityStatus. The joined list gives the same text, followed by the same FROM clause, and the two parameters are passed as before. On the declaring side, the present call passes Surname, FirstName, DateOfbirth, EthnicOrigin, Gender and DisabilityStatus, and Names returns those six in that order. For the output table, the five entries yield DesignatedArea, EarnerFirstName, EarnerSurname, EarnerReference and MainOffence, again the present declaration.

AddTable itself keeps its signature and its behaviour. It is protected, so a derived set may call it with plain names, and teaching it to parse aliases would change what it accepts. The conversion therefore happens before the call, in the constructor, and the string array passes straight into the params argument. The Fill signatures stay put as well, so the export code that creates the adapters and fills the tables compiles unchanged.

Some comments have to move with the code. The header says the set only gives the tables the names the SELECTs return, which understates things once both sides draw on one list, so it should say where that list is. The remark about aliases giving the exact names of the set's columns belongs next to the entries that carry them, not in one Fill method. The join aliases o and f now appear in a list away from the FROM clause that defines them, so they need a short note there. The class also needs using System for Array and StringComparison.

A test can pin this down without a database. It should create the set and compare each table's column names and order with the expected ones written out literally, since comparing against the shared lists would prove nothing. Entries with an alias, with only a table prefix, and with neither are all covered by the four tables. The query text is worth checking too, by comparing each joined list with the literal SELECT list it stands for. A fill against a sample database would then confirm that no unexpected extra columns appear beside the declared ones.

@@ -2,8 +2,10 @@
  * Holds, for one claim, the rows read from four Access tables: client details, the claim, the
  * CDS7p1 output with the fee earner's names, and the supplier's telephone number. Each adapter
  * runs one fixed SELECT and fills the DataTable it is given, its arguments taking @p0 and @p1 in
- * order. The set only gives those tables the column names the SELECTs return.
+ * order. The columns of each table are listed once, in BLAidColumns; the SELECT and the column
+ * names the set gives that table both come from that list.
  */
+using System;
 using System.Data;
 using ValreRo;
 
@@ -17,11 +19,10 @@
         public BLAidDataSet()
         {
             DataSetName = "BLAidDataSet";
-            ClientDetailsAccess = AddTable("ClientDetailsAccess", "Surname", "FirstName", "DateOfbirth", "EthnicOrigin", "Gender", "DisabilityStatus");
-            ClientClaimsAccess = AddTable("ClientClaimsAccess", "MAAT", "ClaimCode", "OutcomeCode", "OffenceCode", "DateConcluded",
-                "NumberOfsuspects", "NumberOfAttendances", "PoliceCourtID", "YouthCourt");
-            CDS7p1OutputAccess = AddTable("CDS7p1OutputAccess", "DesignatedArea", "EarnerFirstName", "EarnerSurname", "EarnerReference", "MainOffence");
-            SupplierDetails = AddTable("SupplierDetails", "TelephoneNo");
+            ClientDetailsAccess = AddTable("ClientDetailsAccess", BLAidColumns.Names(BLAidColumns.ClientDetails));
+            ClientClaimsAccess = AddTable("ClientClaimsAccess", BLAidColumns.Names(BLAidColumns.ClientClaims));
+            CDS7p1OutputAccess = AddTable("CDS7p1OutputAccess", BLAidColumns.Names(BLAidColumns.CDS7p1Output));
+            SupplierDetails = AddTable("SupplierDetails", BLAidColumns.Names(BLAidColumns.SupplierDetails));
         }
 
         public DataTable ClientDetailsAccess { get; private set; }
@@ -46,6 +47,58 @@
             return table;
         }
     }
+
+    /// <summary>
+    /// The columns of each table, for the adapter's SELECT and for the set alike. An entry is
+    /// written as it stands in the SELECT: "column", "t.column" or "column AS name".
+    /// </summary>
+    internal static class BLAidColumns
+    {
+        private const string Alias = " AS ";
+
+        // The aliases give the result columns the exact names of the set's columns; for
+        // example, DateOfBirth comes back as DateOfbirth.
+        internal static readonly string[] ClientDetails =
+        {
+            "Surname", "FirstName", "DateOfBirth AS DateOfbirth", "EthnicOrigin", "Gender", "DisabilityStatus"
+        };
+
+        internal static readonly string[] ClientClaims =
+        {
+            "MAAT", "ClaimCode", "OutComeCode AS OutcomeCode", "OffenceCode", "DateConcluded",
+            "NumberOfSuspects AS NumberOfsuspects", "NumberOfAttendances", "PoliceCourtID", "YouthCourt"
+        };
+
+        // In the adapter's join, o is CDS7p1Output and f is FeeEarnerDetails.
+        internal static readonly string[] CDS7p1Output =
+        {
+            "o.DesignatedArea", "f.FirstName AS EarnerFirstName", "f.Surname AS EarnerSurname", "o.EarnerReference", "o.MainOffence"
+        };
+
+        internal static readonly string[] SupplierDetails = { "TelephoneNo" };
+
+        internal static string SelectList(string[] columns)
+        {
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>The names under which the SELECT returns the columns, in the same order.</summary>
+        internal static string[] Names(string[] columns)
+        {
+            return Array.ConvertAll(columns, ResultName);
+        }
+
+        private static string ResultName(string column)
+        {
+            int alias = column.IndexOf(Alias, StringComparison.Ordinal);
+            if (alias >= 0)
+            {
+                return column.Substring(alias + Alias.Length);
+            }
+            // Without a dot LastIndexOf gives -1, and the whole entry is the name.
+            return column.Substring(column.LastIndexOf('.') + 1);
+        }
+    }
 }
 
 namespace OnlineCDS7.BLAidDataSetTableAdapters
@@ -60,9 +113,7 @@
 
         public int Fill(DataTable table, string ufn, string contractNo)
         {
-            // The aliases give the result columns the exact names of the set's columns; for
-            // example, DateOfBirth comes back as DateOfbirth.
-            return FillTable(table, "SELECT Surname, FirstName, DateOfBirth AS DateOfbirth, EthnicOrigin, Gender, DisabilityStatus"
+            return FillTable(table, "SELECT " + BLAidColumns.SelectList(BLAidColumns.ClientDetails)
                 + " FROM ClientDetails WHERE UFN = @p0 AND ContractNo = @p1", ufn, contractNo);
         }
     }
@@ -73,8 +124,8 @@
 
         public int Fill(DataTable table, string ufn, string contractNo)
         {
-            return FillTable(table, "SELECT MAAT, ClaimCode, OutComeCode AS OutcomeCode, OffenceCode, DateConcluded, NumberOfSuspects AS NumberOfsuspects,"
-                + " NumberOfAttendances, PoliceCourtID, YouthCourt FROM ClientClaims WHERE UFN = @p0 AND ContractNo = @p1", ufn, contractNo);
+            return FillTable(table, "SELECT " + BLAidColumns.SelectList(BLAidColumns.ClientClaims)
+                + " FROM ClientClaims WHERE UFN = @p0 AND ContractNo = @p1", ufn, contractNo);
         }
     }
 
@@ -87,7 +138,7 @@
             // The LEFT JOIN keeps an output row that has no matching fee earner, and its two name
             // columns are then DBNull. A reference that matches two FeeEarnerDetails rows gives
             // two rows.
-            return FillTable(table, "SELECT o.DesignatedArea, f.FirstName AS EarnerFirstName, f.Surname AS EarnerSurname, o.EarnerReference, o.MainOffence"
+            return FillTable(table, "SELECT " + BLAidColumns.SelectList(BLAidColumns.CDS7p1Output)
                 + " FROM CDS7p1Output o LEFT JOIN FeeEarnerDetails f ON f.EarnerReference = o.EarnerReference"
                 + " WHERE o.UFN = @p0 AND o.ContractNo = @p1", ufn, contractNo);
         }
@@ -101,7 +152,8 @@
         {
             // Only the contract number filters here, so every supplier row of that contract is
             // returned.
-            return FillTable(table, "SELECT TelephoneNo FROM SupplierDetails WHERE ContractNo = @p0", contractNo);
+            return FillTable(table, "SELECT " + BLAidColumns.SelectList(BLAidColumns.SupplierDetails)
+                + " FROM SupplierDetails WHERE ContractNo = @p0", contractNo);
         }
     }
 }
